The deleting destructors for records that begin with two texts repeat the same teardown. The SMS and run program ones also cast their record to an unrelated type to borrow its release. State that teardown once, with each record giving its own size, and keep behaviour unchanged.

DeleteNameIdentifierPair and DeletePtzPresetParameter have the same body: release the text at 4, release the text at 0, free the record if bit 0 of flags is set, return self. Only the size passed to delete differs, 8u against 12u. DeleteRunProgramData and DeleteSmsData avoid a further copy by casting their pointer to CPTZPresetParameter and CNameIdentifierPairData. That works because the sizes happen to match, but it hides the size each record is freed with and ties an SMS to a name pair it has nothing to do with.

I put the shared steps into one private helper, DeleteTwoTextRecord, which takes a void pointer, the flags and the size. ReleaseStringAt already accepts a void pointer, so no casts are needed. I considered sharing only the final conditional free, but the two releases would then still be written twice and the borrowed casts would have no reason to go. Deriving the size from the struct type is also possible, but it would rest on the managed declarations matching the documented byte counts, so I keep the explicit literals next to the summaries that state them.

The order matters for fidelity: 4 first, then 0, then the free. With flags 1, DeletePtzPresetParameter today releases both texts, calls delete with 12u and returns self; through the helper it does exactly that. DeleteSmsData with flags 3 has bit 0 set, so it frees 8 bytes before and after. With flags 0 or 2 the texts are released and the record itself stays allocated, again in both forms.

All four entry points keep their names, parameter types and return type, so callers need no change. The mistake to guard against is a swapped size, so a test should pin down, for each of the four, the size handed to delete when bit 0 is set, that nothing is freed when it is clear, and that the returned pointer equals the one passed in.

@@ -86,11 +86,17 @@
 
     internal static unsafe void* DeleteNameIdentifierPair(CNameIdentifierPairData* self, uint flags)
     {
+        return DeleteTwoTextRecord(self, flags, 8u);
+    }
+
+    /// <summary>Deleting destructor of any record whose only texts are at 0 and 4; size is the whole record.</summary>
+    private static unsafe void* DeleteTwoTextRecord(void* self, uint flags, uint size)
+    {
         ReleaseStringAt(self, 4);
         ReleaseStringAt(self, 0);
         if ((flags & 1u) != 0)
         {
-            delete(self, 8u);
+            delete(self, size);
         }
         return self;
     }
@@ -104,25 +110,19 @@
     /// <summary>PTZ preset (12 bytes): two texts and the preset number at 8.</summary>
     internal static unsafe void* DeletePtzPresetParameter(CPTZPresetParameter* self, uint flags)
     {
-        ReleaseStringAt(self, 4);
-        ReleaseStringAt(self, 0);
-        if ((flags & 1u) != 0)
-        {
-            delete(self, 12u);
-        }
-        return self;
+        return DeleteTwoTextRecord(self, flags, 12u);
     }
 
     /// <summary>Run program (12 bytes): two texts and a value at 8.</summary>
     internal static unsafe void* DeleteRunProgramData(CRunProgramData* self, uint flags)
     {
-        return DeletePtzPresetParameter((CPTZPresetParameter*)self, flags);
+        return DeleteTwoTextRecord(self, flags, 12u);
     }
 
     /// <summary>SMS (8 bytes): two texts.</summary>
     internal static unsafe void* DeleteSmsData(CSmsData* self, uint flags)
     {
-        return DeleteNameIdentifierPair((CNameIdentifierPairData*)self, flags);
+        return DeleteTwoTextRecord(self, flags, 8u);
     }
 
     /// <summary>SNMP trap (20 bytes): texts at 0, 8, 12 and 16 around a value at 4.</summary>
